On Firebird, a string index search that is given a length fails with a NotSupportedException, so a query using the C# form IndexOf(value, startIndex, count) cannot be translated. Such searches should work and follow C# for valid ranges: only a match lying wholly inside the given range counts, the result is relative to the whole string, and -1 means not found. Searches without a length must keep producing the same SQL.

GetSqlStringIndex builds a Firebird position call when argLength is null and throws NotSupportedException with "Argument 'Length' not supported!" otherwise. The cause is that position accepts a start but no end, so there is no slot to drop the length into. The range can still be expressed by shortening the text that position searches.

The obvious idea is to cut out exactly the requested range and search that. The result would then be relative to the cut, so I would have to add the start index back, but only when something was found, because a miss has to stay -1. That needs a case expression and repeats the whole search. Cutting only the tail is simpler: I keep the text from its beginning up to start plus length, and leave position to begin at the start index as it does now. Positions in the shortened text equal positions in the full one, so the existing subtraction of 1 remains right for both hits and misses.

Take "abcabc".IndexOf("b", 2, 2). Today it throws. With the new lines it gives position('b', substring('abcabc' from 0 + 1 for 2 + 0 + 2), 2 + 1) - 1. The searched text is 'abca', there is no b from position 3 onwards, and the result is -1, as in C#; searching the full text would wrongly give 4. For "abcabc".IndexOf("c", 1, 4) the text is 'abcab', position returns 3 and the result is 2. A search without a length, such as "abc".IndexOf("b"), still gives position('b', 'abc', 0 + 1) - 1.

The cut goes into a small private helper that relies on GetSqlSubstring for the substring syntax. The arguments are objects placed into SQL text, so they may well be parameter names rather than numbers. Firebird probably cannot infer a type for a sum of two bare parameters, which is why the helper puts a literal 0 between index and length. The start index now appears twice in the SQL when a length is given. That is harmless for literals, columns and named parameters, but strictly positional placeholders would need checking. Since a missing argIndex is set to 0 before the length is looked at, a length without a start also works.

One difference from C# remains: a range running past the end of the string raises an exception there, while here the search simply stops at the end of the text. I accept that, since a query should not fail because one row is short. Tests should pin the exact SQL with and without a length, plus a length with no start index. Against a real database they should cover a match ending exactly on the range boundary, one that crosses it and must yield -1, and one lying wholly before the start index.

@@ -293,17 +293,30 @@
                 argIndex = 0;
             }
 
-            if (argLength == null)
-            {
-                // position is one-based and returns 0 when the text is not found, so subtracting 1
-                // gives C#'s -1. For example, "abc".IndexOf("b") gives position('b', 'abc', 0 + 1)
-                // - 1 = 1.
-                return string.Format("position({0}, {1}, {2} + 1) - 1", argFind, arg, argIndex);
-            }
-            else
-            {
-                throw new NotSupportedException("Argument 'Length' not supported!");
-            }
+            if (argLength != null)
+            {
+                // position has no end argument, so the searched text itself is cut off where the
+                // range ends.
+                arg = GetSqlSearchText(arg, argIndex, argLength);
+            }
+
+            // position is one-based and returns 0 when the text is not found, so subtracting 1
+            // gives C#'s -1. For example, "abc".IndexOf("b") gives position('b', 'abc', 0 + 1)
+            // - 1 = 1.
+            return string.Format("position({0}, {1}, {2} + 1) - 1", argFind, arg, argIndex);
+        }
+
+        /// <summary>
+        /// Cuts off the text behind the range given by the zero-based index and the length
+        /// </summary>
+        private string GetSqlSearchText(object arg, object argIndex, object argLength)
+        {
+            // The text before the range is kept, so positions found in the result are also valid
+            // in the whole text. For example, index 2 and length 3 give
+            // substring(x from 0 + 1 for 2 + 0 + 3).
+            // The literal 0 gives the sum a type when both index and length are parameters.
+            string end = string.Format("{0} + 0 + {1}", argIndex, argLength);
+            return GetSqlSubstring(arg, 0, end);
         }
 
         protected override bool IsApplicable(string dbType, System.Version minVersion, System.Version maxVersion, string[] args)
